The garaging state rule treats its two state values too literally. A garaging location stored as "TX " on a "TX" quote fails, although both name the same state, and the resulting message looks like a contradiction. A garaging location with no state at all is reported as being in state '', which does not tell the agent that the field needs filling in.

Spaces around either state should not affect the outcome or appear in the messages. A missing location state should still fail, but with a message saying so. Genuine mismatches keep failing with today's wording.

The rule walks the garaging locations that are not deleted and compares each location's state with the quote's state through string.Equals with OrdinalIgnoreCase. That forgives letter case and nothing else. Both values go into the comparison exactly as they are stored, and both go into the failure text the same way. So one check and one sentence cover three different situations: a real mismatch, a value with stray spaces, and a location with no state.

Take a quote with state "TX" and garaging location 2 with state "TX ". The strings differ in length, so the present comparison reports that location 2 is in state 'TX ' while the quote state of jurisdiction is 'TX'. An agent can hardly act on that. If I trim both sides first, the comparison sees "TX" against "TX" and the location passes. The reverse case, a padded quote state against a clean location state, has the same cause and needs the same treatment.

Now take the same quote with a null state on location 2. A null never equals a non-blank string, so the rule already fails, which is right: a garaging address without a state cannot be shown to lie in the jurisdiction. The trouble is the text, which says the location is in state ''. I want that to become a statement that no state has been entered, still naming 'TX' as the state the quote expects. A state made only of spaces belongs in the same group, because trimming leaves nothing of it.

I normalise the quote state once, before the guard that lets a blank quote state through. A null-conditional Trim followed by an IsNullOrEmpty test accepts exactly what IsNullOrWhiteSpace accepts today: null stays null, and an all-space value becomes empty. Quotes without a state therefore still return true at that point, and everything after it can use a single clean value. Trimming inside the loop instead would repeat the work for every location and invite one of the messages to fall back to the raw value.

Inside the loop the missing-state test has to come first and then move on to the next location. Otherwise a blank state would also reach the comparison and be reported twice. The remaining locations must still be examined, since each bad garaging location records its own failure, so I use continue and not an early return. The filter on deleted locations and location type stays as it is, and so does the order in which locations are visited.

There will now be two ways for a location to fail, and both must carry the same scope, location identifier and rule name. I put that call in a small private method so the two cannot drift apart, and leave the wording at the point where each condition is decided. I considered folding both cases into one sentence with a conditional fragment, but whole messages are easier to read and to search for.

I stop at surrounding whitespace on purpose. Treating "Texas" and "TX" as equal would need a table of state names, and nothing in this comparison suggests that full names are expected here. Case handling stays ordinal and case-insensitive. The mismatch sentence keeps its wording; the only difference is that a padded value such as "NV " now appears as 'NV'. Anything that matches on the old '' text for a blank state would notice the new sentence, which is probably worth a quick search. QuoteValidator builds the rule by passing itself to the constructor, and that is unaffected.

Tests should pin down "TX " against "TX" and "TX" against " TX" as passing, along with "tx" against "TX". A null state and an all-space state should each give exactly one failure with the missing-state text. "NV" against "TX" should produce the existing sentence unchanged. One quote holding a location with no state followed by a mismatched one should record two failures in that order, which proves that the first does not end the loop.

@@ -8,8 +8,9 @@
 namespace CysaRio.AgencyPortal.Logic.Rules.Validation.Quotes;
 
 /// <summary>
-/// Ensures that each location marked as a garaging address has the same state
-/// as the quote's jurisdiction state.
+/// Ensures that each location marked as a garaging address has a state, and that it is the same
+/// as the quote's jurisdiction state. Letter case and spaces around either value are not
+/// significant. A missing location state is reported separately from a mismatched one.
 /// </summary>
 public class GaragingState(IValidator<Quote> parent) : PortalValidationRule<Quote>(parent)
 {
@@ -32,7 +33,11 @@
             return true;
         }
 
-        if (string.IsNullOrWhiteSpace(subject.State))
+        // Spaces around the state carry no meaning, so the trimmed value is used from here on,
+        // both for comparing and for reporting.
+        var quoteState = subject.State?.Trim();
+
+        if (string.IsNullOrEmpty(quoteState))
         {
             return true;
         }
@@ -50,18 +55,37 @@
             return true;
         }
 
-        // Deleted locations and other location types are ignored. Each mismatched garaging
-        // location records its own failure.
+        // Deleted locations and other location types are ignored. Each garaging location whose
+        // state is missing or mismatched records its own failure.
         foreach (var location in subject.Locations.Where(l => !l.IsDeleted && l.LocationType == garagingLocationTypeId))
         {
-            // The comparison is ordinal and ignores case, so "tx" matches "TX". A null location
-            // state never equals a non-blank quote state, so it fails.
-            if (!string.Equals(location.State, subject.State, StringComparison.OrdinalIgnoreCase))
+            var locationState = location.State?.Trim();
+
+            // Without a state there is nothing to compare. The location still fails, but the
+            // message asks for the missing value instead of reporting a mismatch.
+            if (string.IsNullOrEmpty(locationState))
             {
-                Fail($"Location {location.LocationNumber} is marked as a garaging address but is in state '{location.State}' while the quote state of jurisdiction is '{subject.State}'.", QuoteScope.Location, location.Uuid ?? string.Empty, RuleName);
+                FailGaragingLocation($"Location {location.LocationNumber} is marked as a garaging address but has no state entered, while the quote state of jurisdiction is '{quoteState}'.", location.Uuid ?? string.Empty);
+                continue;
+            }
+
+            // The comparison is ordinal and ignores case, so "tx" matches "TX". Both values are
+            // already trimmed, so "TX " matches as well.
+            if (!string.Equals(locationState, quoteState, StringComparison.OrdinalIgnoreCase))
+            {
+                FailGaragingLocation($"Location {location.LocationNumber} is marked as a garaging address but is in state '{locationState}' while the quote state of jurisdiction is '{quoteState}'.", location.Uuid ?? string.Empty);
             }
         }        
 
         return IsValid;
     }
+
+    /// <summary>
+    /// Records a failure against a single garaging location, so that every failure of this rule
+    /// carries the same scope and rule name.
+    /// </summary>
+    private void FailGaragingLocation(string message, string locationUuid)
+    {
+        Fail(message, QuoteScope.Location, locationUuid, RuleName);
+    }
 }
